The instant-complete popup can show a nonsense cash price. A collecting phase that needs no items divides zero by zero. A build whose accrued sum has passed its price shows a negative count. In both cases the popup should show a price of 0.

When `Build` is 0, the popup prices the collecting phase by subtracting the collected share from `CollectCompletePrice`. That share is `(float)curTotalCount / (float)fullCount`. If the phase's item list is empty, or every `Item_Count` is 0, then `fullCount` stays 0 and the division is 0/0, which gives NaN. Multiplying the price by NaN gives NaN, and casting NaN to `int` does not give a defined, sensible number. So the label shows a meaningless amount. A phase that needs nothing is already fully collected, so its price should be 0.

When `Build` is 1, the price is `BuildPrice / 1000 - floor(BuildAccrueSum / 1000f)`. Nothing stops the accrued sum from reaching or passing the build price. With `BuildPrice` 50000 and `BuildAccrueSum` 53000 the result is 50 - 53 = -3, and the label reads "x-3". The collecting branch cannot go below 0, because each owned count is capped at the need. The build branch has no such cap.

For the collecting case I would rather treat the collected rate as 1 when `fullCount` is 0 than skip the label or return early. That keeps a single formula, so the result follows naturally: 100 - (int)(100 × 1) = 0. For the build case, wrapping the existing expression in `Mathf.Max(0, …)` clamps only the display and leaves the thousands arithmetic unchanged. `Mathf` is already used there. The 50000/12500 example in the comment still gives 38, and the 6-of-10 collecting example still gives 40. Both comments get a sentence about the new floor. `OkClick` and the button wiring are untouched, so the actual commit calls on `MySpaceManagerSc` behave as before.

A test should pin down that an empty item list gives "x0" and that an accrue sum above the price gives "x0". The existing examples should keep their values, 40 and 38. The real charge is probably computed again inside `MySpaceManagerSc`, so it still has to be checked that it agrees with a 0 price in these cases.

@@ -44,15 +44,20 @@
 			}
 			
 			// The price falls by the share collected: CollectCompletePrice 100 with 6 of 10 items
-			// gives 100 - (int)(100 × 0.6) = 40.
-			int CashPrice = sMydata.data[sMydata.BuildPhase].CollectCompletePrice - (int)(sMydata.data[sMydata.BuildPhase].CollectCompletePrice * ((float)curTotalCount / (float)fullCount)); 
+			// gives 100 - (int)(100 × 0.6) = 40. A phase that needs no items counts as fully
+			// collected and costs 0, instead of dividing zero by zero.
+			float collectedRate = 1f;
+			if (fullCount > 0)
+				collectedRate = (float)curTotalCount / (float)fullCount;
+			int CashPrice = sMydata.data[sMydata.BuildPhase].CollectCompletePrice - (int)(sMydata.data[sMydata.BuildPhase].CollectCompletePrice * collectedRate); 
 			CashCount.text = "x"+CashPrice.ToString("N0");
 			InfoText.text = "아이템 수집을 즉시 완료 하시겠습니까?";
 		}
 		if (sMydata.Build == 1) { // 건설완료시
 			// The build price is counted in thousands: BuildPrice 50000 and BuildAccrueSum 12500
-			// give 50 - floor(12.5) = 38.
-			int CashPrice = sMydata.data[sMydata.BuildPhase].BuildPrice /1000 - (int)Mathf.Floor(sMydata.BuildAccrueSum/1000f); 
+			// give 50 - floor(12.5) = 38. An accrued sum at or past the price shows 0, never a
+			// negative count.
+			int CashPrice = Mathf.Max(0, sMydata.data[sMydata.BuildPhase].BuildPrice /1000 - (int)Mathf.Floor(sMydata.BuildAccrueSum/1000f)); 
 			CashCount.text = "x"+CashPrice.ToString("N0");
 			InfoText.text = "건설을 즉시 완료 하시겠습니까?";
 		}
